The UV statistics report always covers every vaccine at once, and its 50-vaccine cap can leave a less used one out entirely. Let a caller of GetBaoCaoThongKeUV optionally pass a vacxinId to get only that vaccine's rows. Calls without it must behave as today.

GetBaoCaoThongKeUV takes only the search criteria and a location, so its query has no way to say which vaccine is wanted. The VACXIN_ID aggregation then groups everything that matched and returns at most 50 buckets. Someone interested in a single vaccine has to fetch the whole report and pick rows out of it. Even that fails when more than 50 vaccines match, because a terms aggregation keeps the largest buckets by default and the wanted one may not be among them.

I want the restriction in the query rather than in the loop that builds the rows. Filtering rows afterwards would be simple, but it would run after the cap has already dropped buckets, so it would not help with a rarely used vaccine. Raising the size of 50 would change what the report returns today and still leave the caller to do the filtering. With a term on VACXIN_ID joined to the existing conditions, only documents for that vaccine reach the aggregation, and the dose-order split works as before.

The parameter goes last, is nullable and defaults to null, so two-argument calls still compile from source. With null, the container from BuildQueryContainerLichSuTiemMau05 is returned untouched. I test HasValue instead of treating 0 as "all", so 0 is looked up as an ordinary id. That builder probably does not already restrict by vaccine; this should be checked, since the two conditions would be combined with AND.

Take vaccine 7 with 30 documents, split 20 and 10 over doses 1 and 2, next to vaccine 9 with 5 documents, all at dose 1. Today the result is (7, 30, 1, 20), (7, 30, 2, 10) and (9, 5, 1, 5). Passing 7 gives just the first two rows, and omitting the argument gives all three. A test should pin both cases, plus a vaccine that ranks below the fiftieth by document count, which appears only when its id is passed.

@@ -130,7 +130,13 @@
         /// vaccine 7 with 30 documents, split 20 and 10 over doses 1 and 2, gives rows (7, 30, 1,
         /// 20) and (7, 30, 2, 10).
         /// </summary>
-        public List<BaoCaoThongKeUV> GetBaoCaoThongKeUV(BaoCaoSearchBO searchBO, int diaPhuongId)
+        /// <param name="searchBO">Search criteria of the report.</param>
+        /// <param name="diaPhuongId">Location the report is limited to.</param>
+        /// <param name="vacxinId">
+        /// When given, only documents of this vaccine are counted, so it is reported even if it
+        /// would fall outside the 50-vaccine cap. Null reports on all vaccines.
+        /// </param>
+        public List<BaoCaoThongKeUV> GetBaoCaoThongKeUV(BaoCaoSearchBO searchBO, int diaPhuongId, int? vacxinId = null)
         {
             List<BaoCaoThongKeUV> lstBaoCaoThongKeUV = new List<BaoCaoThongKeUV>();
             try
@@ -138,7 +144,14 @@
                 string defaultIndex = Constant.DefaultSearchIndex;
                 int PageSize = 10000;
                 ISearchResponse<DoiTuongLichSuTiemBo> searchResponse;
-                searchResponse = Elastic.Client.Search<DoiTuongLichSuTiemBo>(query => query.Index(defaultIndex).Type("_doc").Size(PageSize).Query(q => BuildQueryContainerLichSuTiemMau05(q, searchBO, diaPhuongId, 1))
+                searchResponse = Elastic.Client.Search<DoiTuongLichSuTiemBo>(query => query.Index(defaultIndex).Type("_doc").Size(PageSize).Query(q =>
+                                                                    {
+                                                                        QueryContainer dieuKien = BuildQueryContainerLichSuTiemMau05(q, searchBO, diaPhuongId, 1);
+                                                                        // Filtering here, not on the rows, applies before the bucket cap below.
+                                                                        if (vacxinId.HasValue)
+                                                                            dieuKien = dieuKien && q.Term(t => t.Value(vacxinId.Value).Field(f => f.VACXIN_ID));
+                                                                        return dieuKien;
+                                                                    })
                                                                     .Aggregations(agg => agg
                                                                             .Terms("VACXIN_ID", t => t.Field(f => f.VACXIN_ID).Size(50).Aggregations(a =>
                                                                             a.Terms("THU_TU_MUI_TIEM", x => x.Field(f => f.THU_TU_MUI_TIEM).Size(20))))
